The server constants give every environment two base URLs, one for the game server and one for long polling, but nothing ties a pair together or says which base a path belongs on. Each caller has to pick both by hand, so a QA game base can end up beside a production polling base, or the polling path on the game host, and everything still compiles. Let callers name an environment once and get either base, or the full URL of a REST call, from it. Refuse an environment that is not one of the four. Existing constants must keep their names and values.

The class holds eight base URLs: LOCAL, TEST, QA and PROD, each once for the game server and once for long polling. They are flat string constants, and the only thing that links QA_GAME_SERVER_URL to QA_LONG_POLLING_SERVER_URL is the shared prefix in the name. A reader sees the pairing at once, but the compiler does not. Code that wants to run against QA has to write out both names, and nothing objects if the second one says PROD.

The same gap exists between bases and paths. REST_LONG_POLLING is declared exactly like REST_RESET_PLAYER just above it, although its name says it probably belongs on the long-polling host. Today PROD_GAME_SERVER_URL + REST_LONG_POLLING compiles and gives a well-formed URL ending in /starBackend/api/longpolling, only on the game host. That kind of mistake shows up as a request that fails or hangs at run time, far from the line that caused it.

So the missing piece is the idea of an environment as a value. I add an enum, ServerEnvironment, with Local, Test, Qa and Prod, which are exactly the four prefixes the constants already use. GetGameServerUrl and GetLongPollingServerUrl then each map such a value to the matching constant. A program can keep one setting and derive both hosts from it, which makes a mixed pair something one has to write on purpose.

On top of these, GetCallUrl takes an environment and a path and returns the complete URL. It picks the long-polling base when the path equals REST_LONG_POLLING and the game base for everything else. The joining itself is plain concatenation, because the opening comment already fixes the rule that bases end without a slash and paths start with one. I rely on that rule and do no trimming, since trimming would hide a constant that breaks it.

Two calls show the difference. For production long polling, a caller today has to choose between two PROD constants, and the wrong one still yields a plausible string. With GetCallUrl(ServerEnvironment.Prod, REST_LONG_POLLING) the result is PROD_LONG_POLLING_SERVER_URL followed by /api/longpolling, with no choice left to get wrong. With ServerEnvironment.Qa and REST_RESET_PLAYER it is QA_GAME_SERVER_URL followed by /api/resetplayer, the same text a careful caller builds by hand now.

I considered making the active environment a static field that the whole class reads. That gives shorter calls, but it turns a class of constants into one with mutable state, and the order in which start-up code sets the field would begin to matter. Passing the environment in keeps every method a pure function of its arguments. Whoever owns the configuration can still store the value once and hand it over.

Preprocessor symbols that select one base per build are another option. They would settle the choice at compile time, but a test build could then no longer switch hosts while running, and the four named constants would lose their purpose. A dictionary keyed by environment would also work, yet a missing entry would surface only at lookup, whereas a switch keeps each environment next to its constant where a gap is easy to spot.

The enum goes inside Constants and not beside it in the Network namespace. A type called ServerEnvironment is a likely enough name that another file could already declare one there, and nesting avoids the clash. Callers write Constants.ServerEnvironment, which also reads well next to the constants they use already. I leave the constants themselves untouched, so anything that refers to them directly gets the same strings as before.

The enum members get explicit numbers, starting with Local at 0. Enum values are copied into referencing assemblies just as string constants are, and Unity serializes them as numbers, so inserting a member in the middle later could silently shift a stored choice. Having Local at zero also means that a field nobody has set resolves to the local entries, which hold the test hosts, and never to production.

LOCAL and TEST hold identical values today, and it is tempting to let the two cases fall through to one return. I keep them separate, each returning its own constant. If someone later points LOCAL_GAME_SERVER_URL at a real local server, the method follows without anyone remembering to split a shared case. The cost is one extra line per switch.

A C# enum can hold any integer, so a value such as (ServerEnvironment)4 can still arrive, for instance from a badly edited setting. Falling back to some default host would send traffic to a place nobody chose. Both switches therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value, and GetCallUrl inherits that behaviour because it always goes through one of them. The exception type needs the System namespace, so a using directive joins the UnityEngine one.

The comparison with REST_LONG_POLLING is exact, which has one consequence worth writing down. A caller that passes /api/longpolling with a query string already attached does not match and lands on the game base. A prefix test would catch that, but it would equally catch an unrelated path that merely begins with the same letters. I prefer the strict rule, and the method's comment asks for one of the path constants, with any query appended to the result.

Some comments have to move with the code. The class summary says every member is a const, which stops being true, and its warning about rebuilding needs narrowing: a base obtained through a method is read from this assembly, so only direct uses of a constant keep the old copy. A path constant passed in is still such a copy. If REST_LONG_POLLING ever changes, an assembly that is not rebuilt passes the old text and misses the comparison, one more reason to keep the warning. The polling path also gains a remark that it is the one routed differently.

A test should check all four environments against their constants for both base methods, then check that GetCallUrl puts REST_LONG_POLLING on the polling base and an ordinary path, as well as a nested one like /api/event/claim, on the game base. It should also confirm that an undefined value throws from all three methods. Such a test cannot tell a swapped Local and Test apart while their values are equal, so the Qa and Prod cases carry the real weight. Moving existing call sites over can happen gradually, since the old constants keep working beside the new methods.

@@ -2,18 +2,37 @@
  * Holds compile-time base URLs for each server environment, plus the REST path suffixes used for
  * calls. Each environment has a game server base and a long-polling server base. The bases end
  * without a slash and every path starts with one, so joining a base to a path leaves a single
- * slash between them.
+ * slash between them. The Get methods pick the base for an environment and do that joining.
  */
+using System;
 using UnityEngine;
 
 namespace Network
 {
     /// <summary>
-    /// Every member is a const, and consts are copied into referencing assemblies at compile time.
-    /// Editing a value therefore takes effect only after each project that uses it is rebuilt.
+    /// The URLs and paths are consts, and consts are copied into referencing assemblies at compile
+    /// time. Where a const is used directly, editing its value therefore takes effect only after
+    /// the project that uses it is rebuilt. A base obtained from a Get method is read from this
+    /// assembly instead.
     /// </summary>
     public static class Constants
     {
+        #region Server Environment
+
+        /// <summary>
+        /// One member per prefix of the base URLs below. The numbers are fixed because they may be
+        /// serialized or compiled into other assemblies, so give a new member a new number.
+        /// </summary>
+        public enum ServerEnvironment
+        {
+            Local = 0,
+            Test = 1,
+            Qa = 2,
+            Prod = 3
+        }
+
+        #endregion
+
         #region Server URL
 
         /// <summary>
@@ -26,6 +45,27 @@
         public const string PROD_GAME_SERVER_URL = "https://game-prod.example/starBackend";
 
         /// <summary>
+        /// Returns the game server base for an environment, without a trailing slash. Throws for a
+        /// value that is not a member of ServerEnvironment.
+        /// </summary>
+        public static string GetGameServerUrl(ServerEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServerEnvironment.Local:
+                    return LOCAL_GAME_SERVER_URL;
+                case ServerEnvironment.Test:
+                    return TEST_GAME_SERVER_URL;
+                case ServerEnvironment.Qa:
+                    return QA_GAME_SERVER_URL;
+                case ServerEnvironment.Prod:
+                    return PROD_GAME_SERVER_URL;
+                default:
+                    throw new ArgumentOutOfRangeException("environment", environment, "No game server URL for this environment.");
+            }
+        }
+
+        /// <summary>
         /// The long-polling bases mirror the game bases on a different host, with LOCAL again equal
         /// to TEST.
         /// </summary>
@@ -33,6 +73,27 @@
         public const string TEST_LONG_POLLING_SERVER_URL = "https://poll-test.example/starBackend";
         public const string QA_LONG_POLLING_SERVER_URL = "https://poll-qa.example/starBackend";
         public const string PROD_LONG_POLLING_SERVER_URL = "https://poll-prod.example/starBackend";
+
+        /// <summary>
+        /// Returns the long-polling base that belongs with GetGameServerUrl for the same
+        /// environment. Throws for a value that is not a member of ServerEnvironment.
+        /// </summary>
+        public static string GetLongPollingServerUrl(ServerEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServerEnvironment.Local:
+                    return LOCAL_LONG_POLLING_SERVER_URL;
+                case ServerEnvironment.Test:
+                    return TEST_LONG_POLLING_SERVER_URL;
+                case ServerEnvironment.Qa:
+                    return QA_LONG_POLLING_SERVER_URL;
+                case ServerEnvironment.Prod:
+                    return PROD_LONG_POLLING_SERVER_URL;
+                default:
+                    throw new ArgumentOutOfRangeException("environment", environment, "No long-polling server URL for this environment.");
+            }
+        }
 
         #endregion
 
@@ -106,6 +167,9 @@
         public const string REST_RESET_PLAYER = "/api/resetplayer";
 
         // Long Polling
+        /// <summary>
+        /// The only path that GetCallUrl joins to the long-polling base instead of the game base.
+        /// </summary>
         public const string REST_LONG_POLLING = "/api/longpolling";
 
         // REALRAP
@@ -129,5 +193,21 @@
         public const string REST_CALL_EVENT_CLAIM = "/api/event/claim";
         #endregion
 
+        #region Call URL
+        /// <summary>
+        /// Returns the full URL of a REST call in an environment. Pass one of the path constants
+        /// unchanged and append any query string to the result, because the long-polling path is
+        /// recognised by an exact match.
+        /// </summary>
+        public static string GetCallUrl(ServerEnvironment environment, string path)
+        {
+            string baseUrl = path == REST_LONG_POLLING
+                ? GetLongPollingServerUrl(environment)
+                : GetGameServerUrl(environment);
+
+            return baseUrl + path;
+        }
+        #endregion
+
     }
 }
